The import dialog accepts a path only through its browse button, because the path box is disabled and cannot be typed into. Someone who already has the file open in a folder window must find it again. Let users drag a single file onto the dialog to fill in the path. Refuse anything else, leave the current path alone when refusing, and start the import only on the import button.

The comment at the top of ImportButton_Click states the limitation plainly: pathTextBox is disabled, and its text only changes in the browse handler. An empty box therefore means that no browse has succeeded or that the latest one failed, and the click ends in a message. The form setup adds the import group and the default button, then sets the name and caption, with nothing that makes the form a drop target. A file dragged over the dialog from a folder window has no effect.

Enabling the text box would be the smaller step, but it would let half-typed paths through and would still not take a dropped file. A disabled control is also a poor drop target, so I put AllowDrop and the two handlers on the form itself. Windows looks up the parent chain for a registered target, so a drag over the group box or its controls should still reach the form. The drop only fills pathTextBox. Starting the import straight away would take the mode choice and the final confirmation out of the user's hands.

Import works on the one path in the box, so exactly one dropped item makes sense. Two selected files give an array of length two, and picking the first would be a silent guess. A folder also arrives as a file drop, so I check that the path is an existing file. Dragged text has no file list, and the cast yields null. One helper answers for all of these and both handlers use it, so the cursor feedback and the drop itself follow the same rule. I do not filter on extension, because I would have to guess which ones the import accepts; a wrong file is still for the import to reject.

Take an empty box and a drag of C:\data\old.db, an existing file. Today the drop is not accepted, the box stays empty and a click on import shows the message. With the handlers, the drag shows the copy effect, the box holds C:\data\old.db after the drop, and the click gets past the empty check. If that file is dragged together with a second one, the effect is None and the box keeps whatever it held.

The comment about the browse handler being the only source of the text becomes false, so it has to mention drops too. Registering a drop target needs a single-threaded apartment; the program probably runs its windows that way already, but the thread that opens this dialog should be checked. Tests should pin down that one existing file fills the box, that two files, a folder and plain text each give None and leave the text unchanged, and that no drop starts an import by itself. The captions do not mention dragging, and I leave them as they are.

@@ -45,10 +45,35 @@
             }
         }
 
+        private void AssemblyOptions_DragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AssemblyOptions_DragDrop(Object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                pathTextBox.Text = path;
+            }
+        }
+
+        private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Import works on one path, so several items or a folder are refused.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void ImportButton_Click(Object sender, EventArgs args)
         {
-            // pathTextBox is disabled, so its text only changes in the browse handler; an empty
-            // box means no browse has succeeded yet.
+            // pathTextBox is disabled, so its text only changes in the browse and drop handlers;
+            // an empty box means neither has supplied a path.
             if (pathTextBox.Text == string.Empty)
             {
                 BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(444066));
@@ -187,6 +212,9 @@
             this.Controls.Add(this.defaultButton);
             this.Name = ImageToken.ChangeDatabase(444562);
             this.Text = ImageToken.ChangeDatabase(444605);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AssemblyOptions_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AssemblyOptions_DragDrop);
             this.importGroupBox.ResumeLayout(false);
             this.importGroupBox.PerformLayout();
             this.ResumeLayout(false);
